In the attached effect picker, typing an ID into the text box only changes the selection. Every row stays on screen, so with a long table the player must scroll to find the effect they typed, and a half-typed ID gives no help at all.

Please make the list narrow as an ID is typed, leaving only effects whose ID starts with that number, closed up without gaps in their usual order. The delete row must always stay. Clearing the text or choosing delete should bring the full list back. What gets selected must not change.

The picker gives two ways to choose an effect: clicking a row, or typing an ID into curSelectText. In textChange, text that is neither empty nor "Delete" goes through Int32.Parse, and the result is looked up and stored in curSelect. That is all typing does. The rows themselves never react, so the list gives no sign that a typed number hit anything.

The need follows from the layout. initSkillList places one row per table entry, the first at 191 and each next one 200 lower, in the order the table enumerates. Nothing in that arrangement sorts by ID, so a player who types a number cannot even guess how far down the row sits. The longer the table, the less the text box helps.

The natural rule is a prefix match on the ID. An exact match would leave the list empty for most of the time a longer number is being typed, while a "contains" match would keep rows that have little to do with how people enter an ID. With a prefix, the first digit already limits the list to IDs that start with it, and a further digit drops any row whose ID does not continue with it.

Take a table that enumerates IDs 7, 12, 120 and 305. They stand at 191, -9, -209 and -409. If I type 12 today, curSelect becomes the row for 12 and all four rows remain where they were. Under the new behaviour curSelect is the same row, the rows for 7 and 305 are hidden, 12 moves to 191 and 120 to -9. If I type only 1, curSelect is null both before and after, because no row has ID 1, but the list now offers 12 and 120 to click.

There is a trap in which string to compare. Int32.Parse accepts leading zeros, surrounding spaces and a plus sign, so "007" selects the row with ID 7 today. Comparing the raw text against the IDs would hide that very row while it is selected. I therefore parse once into id, use it for the lookup, and build the prefix from that same number. "007" becomes "7", and whatever row the lookup finds always passes the filter, since an ID starts with itself.

Text that is not a number makes Int32.Parse throw today, and it still does. Because the parse comes first, the exception leaves both curSelect and the visible rows as they were, so there is no half-applied state. Changing how bad input is treated is a separate question, and I do not want to slip it in here.

Empty text and "Delete" currently skip the body of textChange altogether. They now take an else branch that asks for the empty prefix, which every ID matches, so all rows come back at their opening positions. curSelect is not touched in that branch, just as today. The click handler needs the same call when the delete row is chosen: it writes "Delete" into the label itself, and it would look wrong to have that word above a list still narrowed by an earlier number. Clicking an ordinary row leaves the list as it stands, so a neighbour among the matches is still one click away.

The delete row needs no special case. itemList holds only the effect rows, and the filter walks only itemList, so the delete row is never hidden or moved. That matters when nothing matches: typing 9 in the example leaves just the delete row, which is an honest answer, and curSelect is null as it already is today.

I hide rows with SetActive instead of destroying and rebuilding them. Rebuilding would create new objects on every keystroke and would leave curSelect pointing at a destroyed row after the text is cleared. Keeping the objects means references stay good and the click listeners stay attached. UnitSkillDetal assigns callBackFun and casts what it gets back to UnitSkillList, and neither the callback nor the public members it relies on change.

For placement I want one formula, not two copies of 191 and 200. The row position moves into a small helper fed by an index, used both when the list is first built and when it is closed up after filtering. I also set repositionNow on the UIGrid, as the building code does. The grid probably skips inactive children when it lays out, but that depends on its setting in the prefab and has to be checked; if it counts hidden children, gaps would return. The scroll offset deserves a look too: if the list is scrolled far down when it shrinks, the matches may sit above the visible part.

One more thing to confirm is when textChange fires. It is probably wired to the input's change or submit event. Either works, with filtering per keystroke in the first case and on confirmation in the second. If writing the label from a click also triggers it, the list would narrow to IDs starting with the clicked one, which is tolerable but worth knowing.

A test should use a table with IDs such as 7, 12, 120 and 305 and check which rows are active, their relative order and curSelect after typing 1, 12, 007 and 9. It should then clear the text and expect all four rows back, and separately filter by 12, click the delete row, and expect the full list with curSelect null. The 007 case is the one most likely to break if someone later simplifies the comparison to the raw text.

@@ -2,7 +2,9 @@
  * Shows a picker of attached effect details. initSkillList adds a leading row with no detail,
  * shown as delete, then one row per entry of the global battle parameter table, each wired to
  * listItemClickHandler. The current choice lives in curSelect, set by clicking or by typing an ID
- * into curSelectText. onCloseBtnClick hands this component to callBackFun so the owner can read
+ * into curSelectText. Typing also narrows the list to the rows whose ID starts with the typed
+ * number; the delete row always stays, and clearing the text or choosing delete shows every row
+ * again. onCloseBtnClick hands this component to callBackFun so the owner can read
  * curSelect.
  */
 using System;
@@ -22,6 +24,11 @@
 	public UILabel curSelectText;
 
 	public List<GameObject> itemList;
+
+	// Local y of the first row below the delete row, and the distance from one row to the next.
+	private const int firstRowY = 191;
+	private const int rowStep = 200;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -54,9 +61,8 @@
 			GameObject go1 = (GameObject)GameObject.Instantiate(Resources.Load("prefab/UnitSkillListItem", typeof(GameObject)));
 			go1.transform.parent = gridCon.transform;
 			go1.transform.localScale = Vector3.one;
-			// Rows step down by 200 in the table's enumeration order: the first at 191, the second
-			// at -9, the third at -209.
-			go1.transform.localPosition = new Vector3(0, 191 - index * 200, 0);
+			// Rows step down in the table's enumeration order.
+			go1.transform.localPosition = getRowPosition(index);
 			index ++;
 			go1.GetComponent<UnitSkillListItem>().setData(bmed);
 			go1.GetComponent<UIEventListener>().onClick += listItemClickHandler;
@@ -76,6 +82,8 @@
 			// Choosing the delete row leaves no selection, so the owner clears the effect.
 			curSelectText.text = "Delete";
 			curSelect = null;
+			// The typed number is gone from the label, so the list it narrowed opens up again.
+			showRowsByIdPrefix(string.Empty);
 
 		}
 	}
@@ -83,15 +91,22 @@
 
 	/// <summary>
 	/// Typed text other than "Delete" is parsed as an ID; an ID with no matching row sets curSelect
-	/// to null.
+	/// to null. The list narrows to the rows whose ID starts with that number. Empty text and
+	/// "Delete" show every row again and leave curSelect as it is.
 	/// </summary>
 	public void textChange()
 	{
 		if(curSelectText.text != string.Empty && curSelectText.text != "Delete" && curSelectText.text != string.Empty)
 		{
 
-			curSelect = getGameObjectById(Int32.Parse(curSelectText.text));
+			int id = Int32.Parse(curSelectText.text);
+			curSelect = getGameObjectById(id);
+			// Filter by the parsed number, not the raw text: "007" selects the row with ID 7, and
+			// that row has to stay visible.
+			showRowsByIdPrefix(id + "");
 
+		}else{
+			showRowsByIdPrefix(string.Empty);
 		}
 
 	}
@@ -108,6 +123,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows only the rows whose ID starts with prefix and closes them up in their usual order. An
+	/// empty prefix shows every row. The delete row is not in itemList, so it is never hidden.
+	/// </summary>
+	private void showRowsByIdPrefix(string prefix)
+	{
+		int shown = 0;
+		for (int i=0; i< itemList.Count; i++) {
+			bool match = idStartsWith(itemList[i], prefix);
+			itemList[i].SetActive(match);
+			if(match)
+			{
+				itemList[i].transform.localPosition = getRowPosition(shown);
+				shown ++;
+			}
+		}
+		gridCon.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	private bool idStartsWith(GameObject go, string prefix)
+	{
+		string id = go.GetComponent<UnitSkillListItem>().bmed.ID + "";
+		return id.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Place of the visible row at index, counted from 0 below the delete row: the first at 191,
+	/// the second at -9, the third at -209.
+	/// </summary>
+	private Vector3 getRowPosition(int index)
+	{
+		return new Vector3(0, firstRowY - index * rowStep, 0);
+	}
+
 	public void onCloseBtnClick()
 	{
 		if(callBackFun!=null)
